When two script triggers with different plug-in identities fire in the same FTP session, only the first one's script is ever used. The second trigger's events go to the first trigger's script, with the first trigger's configuration, so its own handleEvent never runs and the other script handles events not meant for it. Nothing is reported when this happens. Each script trigger should always run its own script with its own configuration, whichever trigger fires first. A trigger's script state must still carry over between its own events within a session.

OnTriggerEvent looks in the session's Tags for an engine helper under the fixed string "triggerScriptHelper". If an entry exists it is cast and used as it is. Otherwise a new JavascriptEngineHelper is initialized with this trigger's pluginId, pluginName, pluginConfiguration and pluginConfigurationPath, and stored under that same string. The helper is therefore specific to one plug-in, while the name it is filed under says nothing about which plug-in that is. That mismatch is the whole bug.

Take a session in which trigger A has the identifier 11111111-1111-1111-1111-111111111111 and trigger B has 22222222-2222-2222-2222-222222222222. A fires first, finds no entry and stores a helper built from A's configuration. B then fires, ContainsKey("triggerScriptHelper") is true, and B receives A's helper. GetFunction("handleEvent") is then asked of A's script, so A's handler runs for B's event. If A's script defines no such function, B's event is dropped silently, even if B's script has a perfectly good handler. With the firing order reversed, A is the one that loses out.

The fix is to make the plug-in part of the tag. Initialize already receives PlugInIdentifier and keeps it in pluginId, so the full tag can be worked out there once and reused for every event. For the two triggers above the tags become "triggerScriptHelper:11111111-1111-1111-1111-111111111111" and "triggerScriptHelper:22222222-2222-2222-2222-222222222222". B's first event then finds nothing under its own tag, builds a helper from B's configuration, and B's later events come back to that one. A's entry is never touched.

I considered keeping the single tag and checking whether the stored helper belongs to the current plug-in, replacing it if not. With two triggers firing alternately, that would rebuild the engine on nearly every event and throw away script state each time, which breaks the reuse the existing comment promises. Holding helpers in a field of the trigger, keyed by session, would keep state, but the trigger would then need to know when sessions end in order to let go of them. Tags already tie the helper to the session, so I stay with them.

I prefer the identifier to the plug-in name because it is meant to identify the plug-in, whereas a name is something an administrator can probably duplicate. Using the trigger object itself as the key would be riskier: if the server ever builds a fresh trigger object for the same plug-in during a session, script state would be lost. This does rest on each configured script trigger having its own identifier, which is probably so but should be confirmed against the plug-in configuration code.

I also move the lookup and creation into a small private method, so that the choice of helper sits in one place and OnTriggerEvent is left with handling the event. The method takes the TriggerEvent and reads its Session. The order inside it is the same as now: the helper goes into Tags only after its Initialize call returns, so a setup failure still leaves no half-built entry behind. The header comment describes the old tag and one helper per session, so it has to be corrected as well.

There are two visible consequences. A session now holds one engine per script trigger that has fired in it, which costs some memory but is what separate scripts need. Also, scripts of different triggers no longer share global variables within a session; that sharing only came from the collision. Any other code that reads the plain "triggerScriptHelper" tag would stop finding it, so a search for that string is worth doing first. The logger name "TriggerScript", which the admin adapter maps to a short code, is left alone.

A test should initialize two triggers with different identifiers and different scripts, fire both against one session in each order, and check that each handler sees only its own events. It should also have a script count its calls, fire one trigger twice with the other in between, and expect the count to reach two. A single trigger in a session should behave as it does today.

@@ -1,9 +1,10 @@
 /*
  * Runs a JavaScript handleEvent function for each trigger event. Initialize stores the plug-in
  * identity and configuration for later use. OnTriggerEvent creates one JavascriptEngineHelper per
- * session on first use, stores it in the session's Tags under "triggerScriptHelper", and reuses it
- * for that session's later events. Each event is packed into a Dynamo object and passed to the
- * script. Script errors are logged and rethrown as ServerErrorException.
+ * session and plug-in on first use, stores it in the session's Tags under "triggerScriptHelper:"
+ * followed by the plug-in identifier, and reuses it for that plug-in's later events in the session.
+ * Each event is packed into a Dynamo object and passed to the script. Script errors are logged and
+ * rethrown as ServerErrorException.
  */
 using System;
 using EnterpriseDT.Net.FtpServer.Config;
@@ -21,6 +22,11 @@
 	{
 		private Logger log = Logger.GetLogger("TriggerScript");
 
+		private const string ScriptHelperTagPrefix = "triggerScriptHelper:";
+
+		// Session tag of this plug-in's own helper; set in Initialize.
+		private string scriptHelperTag;
+
 		private Guid pluginId;
 
 		private string pluginName;
@@ -33,27 +39,34 @@
 		{
 			base.Initialize(info);
 			pluginId = info.PlugInIdentifier;
+			scriptHelperTag = ScriptHelperTagPrefix + pluginId.ToString();
 			pluginName = info.PlugInName;
 			pluginConfiguration = info.PlugInConfiguration;
 			pluginConfigurationPath = info.PlugInConfigurationPath;
 		}
 
+		// Several script triggers can fire in one session, and each has its own script and
+		// configuration, so a helper is only ever reused by the plug-in that created it.
+		private JavascriptEngineHelper GetScriptHelper(TriggerEvent eventInfo)
+		{
+			// Reusing the cached helper keeps this plug-in's script state across all its events
+			// in one session.
+			if (eventInfo.Session.Tags.ContainsKey(scriptHelperTag))
+			{
+				return (JavascriptEngineHelper)eventInfo.Session.Tags[scriptHelperTag];
+			}
+
+			JavascriptEngineHelper scriptHelper = new JavascriptEngineHelper();
+			scriptHelper.Initialize(eventInfo.Session, pluginId, pluginName, pluginConfiguration,
+				pluginConfigurationPath, null);
+			eventInfo.Session.Tags[scriptHelperTag] = scriptHelper;
+			return scriptHelper;
+		}
+
 		public override void OnTriggerEvent(TriggerEvent eventInfo)
 		{
 			base.OnTriggerEvent(eventInfo);
-			JavascriptEngineHelper scriptHelper;
-			// Reusing the cached helper keeps script state across all events of one session.
-			if (eventInfo.Session.Tags.ContainsKey("triggerScriptHelper"))
-			{
-				scriptHelper = (JavascriptEngineHelper)eventInfo.Session.Tags["triggerScriptHelper"];
-			}
-			else
-			{
-				scriptHelper = new JavascriptEngineHelper();
-				scriptHelper.Initialize(eventInfo.Session, pluginId, pluginName, pluginConfiguration,
-					pluginConfigurationPath, null);
-				eventInfo.Session.Tags["triggerScriptHelper"] = scriptHelper;
-			}
+			JavascriptEngineHelper scriptHelper = GetScriptHelper(eventInfo);
 
 			Function function = scriptHelper.Server.GetFunction("handleEvent");
 			// If the script defines no handleEvent, the event is silently ignored.
